An auto-generated number knows its last used value and increment, but cannot give the number that comes next, so every caller must do the sum and store it back. Let callers preview or take the next number, and refuse when it would repeat or overflow.

AutogenProperty is described as a last used value and an increment, and it only hands those two integers out through LastUsed and Increment. The purpose of keeping them together is to produce the next number, yet that rule is stated nowhere in the class. Whoever wants a number has to add the two, remember to assign the sum to LastUsed, and get both right each time. Forgetting the assignment gives the same number out twice.

I want two operations, because there are two needs. PeekNext shows the coming number, for instance in a dialog, and leaves LastUsed alone. TakeNext makes that number the last used one and returns it. A single property that advances on reading would be a trap, since a debugger or data binding could use numbers up, so both are methods. Project code already reads LastUsed and Increment when it writes the project file, so TakeNext only changes the object in memory and its comment says that saving stays with the caller.

With LastUsed 100 and Increment 10, a caller today reads 100 and 10 and must work out 110 alone. With the new methods PeekNext returns 110 and LastUsed stays 100; TakeNext returns 110 and LastUsed becomes 110, so the following call gives 120. An object whose Increment was never set holds 0, and the sum would be the number already in use. I raise InvalidOperationException there instead of assuming a step of 1, which would be a guess about the project setup. A negative increment still counts down, as the plain sum does.

The addition is checked, so a LastUsed of int.MaxValue with Increment 1 raises OverflowException instead of wrapping to a negative number. TakeNext assigns only after PeekNext succeeds, so a refusal leaves LastUsed as it was. Tests should pin down the preview leaving LastUsed unchanged, two consecutive takes, and both refusals with LastUsed intact. The existing accessors keep their behaviour, so present callers need no change.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// An auto-generated number (last used value and increment) of the project or of a drawing.
+    /// The next number is the last used value plus the increment.
     /// </summary>
     public class AutogenProperty
     {
@@ -100,6 +101,25 @@
         public string DisplayName { get { return m_displayName; } set { m_displayName = value; } }
         public int LastUsed { get { return m_lastUsed; } set { m_lastUsed = value; } }
         public int Increment { get { return m_increment; } set { m_increment = value; } }
+
+        /// <summary>
+        /// Returns the next number without marking it as used.
+        /// </summary>
+        public int PeekNext()
+        {
+            if (m_increment == 0)
+                throw new System.InvalidOperationException("The increment is zero, the next number would repeat the last used one.");
+            return checked(m_lastUsed + m_increment);
+        }
+
+        /// <summary>
+        /// Marks the next number as used and returns it. Saving the property is up to the caller.
+        /// </summary>
+        public int TakeNext()
+        {
+            m_lastUsed = PeekNext();
+            return m_lastUsed;
+        }
     }
 
     /// <summary>
